A rotation session does not reliably stop. When key 2 is pressed, or the pad stops being interactable, only the enabled flag drops. The stored target is kept, and any further ExecuteProcess call still turns the model with whatever the pad reports. There is a second problem with Deinit. After it runs, a later Init leaves the pad-loss stop dead, so a re-initialised controller keeps rotating after the pad goes away. Calling Init twice also hooks key 2 twice. Ending a session should mean the model stays still, and this should hold however many times the controller is brought up and torn down.

The class keeps two pieces of session state: the target transform and the `m_rotateEnabled` flag. `ExecuteTarget` sets both. Every path that ends a session only flips the flag back to false. These paths are `Action2` on key 2, the pad-interactable subscription, `ExecuteInterupt` and `Deinit`. The target itself is left in place, and `ExecuteProcess` checks nothing but `m_executeTarget == null` before reading the pad and calling `Rotate` twice.

So the flag that every stop path lowers is never read by the method that moves the model. If the caller keeps calling `ExecuteProcess` after a stop, the model keeps turning. Today nothing here prevents that, and whether the owning controller gates the call on `rotateEnabled` still has to be checked; probably it does not in every state.

Take a pad held at x = 0.5, y = 0. Today, after key 2, each further `ExecuteProcess` call still turns the target 0.5 × 3 = 1.5° about its local down axis. With the change, the same call returns early and the target does not move.

The fix I want is for `ExecuteProcess` to return early when `m_rotateEnabled.Value` is false, next to the existing null check. I prefer this to clearing `m_executeTarget` when the flag drops. `executeTarget` is a public override, and the owning controller, which creates this class with `new PadExecuteModelRotate()`, probably reads it after a session ends, for example to decide what to hand back to another mode. Nulling it would change what that getter returns. Gating on the flag leaves `executeTarget` exactly as it is today and makes the flag mean what every stop path already assumes it means. `ExecuteTarget` raises the flag again, so a new session works unchanged.

The second problem is in `Deinit`. It calls `disposable.Dispose()` on the `CompositeDisposable` that `Init` fills. In UniRx, once a `CompositeDisposable` is disposed, anything later added to it is disposed at once. The field is initialised only at construction and never recreated. So after Deinit followed by Init, both subscriptions made in `Init` are torn down the moment `AddTo(disposable)` runs. These are the empty `m_rotateEnabled` one and the pad-interactable one.

Here is what follows. Start a session after the second Init and then let the pad go non-interactable. `m_rotateEnabled` stays true, because the subscription that should lower it no longer exists. The documented rule that the session ends when the pad stops being interactable silently stops holding. Key 2 still works, because `key2Event` is a plain event and is hooked again normally.

Using `Clear()` instead of `Dispose()` in `Deinit` disposes every subscription currently held, which is what Deinit needs, and it leaves the composite usable. The alternative would be to allocate a fresh `CompositeDisposable` in `Init`. That works too, but `Clear` keeps one field with one lifetime and no extra allocation. It also lets `Init` clean up after itself, which I want anyway.

`Init` has its own small lifecycle gap. It does `key2Event += Action2` unconditionally and adds new subscriptions without dropping old ones. If Init runs twice without a Deinit in between, key 2 calls `Action2` twice. `Action2` only lowers the flag, so that is harmless in effect, but a single `Deinit` then leaves one handler attached. The pad subscription is doubled as well. I will have `Init` start with `disposable.Clear()` and `key2Event -= Action2` before the `+=`. Removing a handler that is not attached is a no-op for a C# event, so the first Init behaves exactly as today. Clearing an empty composite is likewise a no-op.

Edge cases. `Deinit` still sets `m_rotateEnabled.Value = false` before releasing the subscriptions. Any subscriber sees the drop while it is still attached, just as today. The pad subscription's `Where` filter reads `m_rotateEnabled.Value`, so that drop does not reach its body. `ExecuteInterupt` only lowers the flag, and with the new guard that is now enough to freeze the model. Because of `Where`, a pad that is already non-interactable when `ExecuteTarget` is called still does not end the session. I am leaving that alone, since it is a separate question of what "stops being interactable" means.

The header comment, the comment in `ExecuteProcess` and the comment in `Action2` must be updated to match, and a note must be added on the `disposable` field. Otherwise they describe rotation on every call, and a disposal that makes re-initialisation impossible.

A test should pin down several things. After `ExecuteTarget(t)`, pressing key 2, then one `ExecuteProcess` with the pad at (0.5, 0), t's rotation must be unchanged, while `executeTarget` still returns t. After `Init`, `Deinit`, `Init`, `ExecuteTarget(t)` and a pad-interactable change to false, `rotateEnabled.Value` must be false. After two `Init` calls and one `Deinit`, key 2 must no longer reach the handler.

@@ -1,9 +1,13 @@
 /*
  * Rotates the chosen model from the touchpad. ExecuteTarget stores the target and raises
- * rotateEnabled, and every ExecuteProcess call turns the pad's current x and y into small
- * rotations about the target's own axes. The session ends when key 2 is pressed, or when the pad
- * stops being interactable while rotation is on. Deinit removes the key handler and disposes the
- * pad subscription.
+ * rotateEnabled, and while rotateEnabled is true every ExecuteProcess call turns the pad's
+ * current x and y into small rotations about the target's own axes. Once rotateEnabled is false,
+ * ExecuteProcess leaves the target alone; the target itself stays stored. The session ends when
+ * key 2 is pressed, when the pad stops being interactable while rotation is on, or when
+ * ExecuteInterupt or Deinit is called. Deinit removes the key handler and releases the pad
+ * subscription without disposing their container, so Init can be called again afterwards and the
+ * same rules hold for the new session. Init never hooks the key handler or the pad subscription
+ * twice.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +24,10 @@
     BoolReactiveProperty m_rotateEnabled;
     public override BoolReactiveProperty rotateEnabled { get { return m_rotateEnabled; } }
 
+    /// <summary>
+    /// Subscriptions made in Init. Cleared, never disposed, so a later Init can add to it again;
+    /// a disposed CompositeDisposable would dispose anything added to it at once.
+    /// </summary>
     CompositeDisposable disposable = new CompositeDisposable();
     
     Vector3 vectorDown = Vector3.down;
@@ -41,6 +49,10 @@
     public override void Init()
     {
         base.Init();
+        // Drop whatever an earlier Init left behind so calling Init again never doubles the key
+        // handler or the subscriptions below. Both are no-ops on the first Init.
+        disposable.Clear();
+        PlayerManager.Instance.peripheralManager.key2Event -= Action2;
         PlayerManager.Instance.peripheralManager.key2Event += Action2;
         
         m_rotateEnabled.Subscribe(enabled =>
@@ -65,7 +77,9 @@
     {
         base.Deinit();
         m_rotateEnabled.Value = false;
-        disposable.Dispose();
+        // Clear rather than Dispose: Clear releases the current subscriptions but keeps the
+        // container usable, so the next Init's subscriptions stay alive.
+        disposable.Clear();
         PlayerManager.Instance.peripheralManager.key2Event -= Action2;
     }
 
@@ -77,13 +91,15 @@
 
     public override void ExecuteProcess()
     {
-        if (m_executeTarget == null)
+        // A session that has ended (key 2, pad lost, interrupt or Deinit) must not keep turning
+        // the target, even though the target stays stored for executeTarget.
+        if (m_executeTarget == null || !m_rotateEnabled.Value)
         {
             return;
         }
 
-        // The pad direction is read fresh on each call. With x = 0.5 the target turns 1.5° about
-        // its local down axis that frame.
+        // The pad direction is read fresh on each call while rotating. With x = 0.5 the target
+        // turns 1.5° about its local down axis that frame.
         padDirection = PlayerManager.Instance.peripheralManager.directionValue.Value;
 
         m_executeTarget.Rotate(vectorDown, padDirection.x * PAD_ROTATE_SENSITIVITY, Space.Self);
@@ -102,7 +118,8 @@
     /// </summary>
     void Action2()
     {
-        // Key 2 only turns rotation off here; it never turns it on.
+        // Key 2 only turns rotation off here; it never turns it on. Once off, ExecuteProcess
+        // stops turning the target until ExecuteTarget starts a new session.
         if (m_rotateEnabled.Value)
         {
             m_rotateEnabled.Value = false;
